A menu item inside a Fluent drop-down button with DisableParentContextMenuClosing set to true does not behave like a normal menu item. Any mouse button runs its command, Enter bypasses the special handling, checkable items never toggle, Click handlers never run, and CanExecute, CommandTarget and StaysOpenOnClick are ignored. An item with sub-items also swallows clicks meant for its children.

Make left click and Enter activate such an item fully, leave other buttons and items with sub-items to WPF, and close the drop-down afterwards unless StaysOpenOnClick is set. Items outside a drop-down button must behave as before.

With DisableParentContextMenuClosing set to true, the property callback subscribes Item_PreviewMouseUp to the item's PreviewMouseUp. If the handler finds a DropDownButton through FindParent, it marks the event handled, calls Execute on the command with CommandParameter, and posts a callback that focuses the button and sets IsDropDownOpen to false. Marking the event handled suppresses the item's own click, so this class takes over everything the click would have done. It only takes over one part, the command.

The rest of a WPF click is lost. A normal click on a MenuItem flips IsChecked when IsCheckable is true, raises Click, and then runs the command if CanExecute allows it. Here a checkable item with IsChecked false, clicked with the left button, still has IsChecked false afterwards, and a handler on its Click event never runs. An item with no command at all simply closes the drop-down, which looks as if the click worked.

The trigger is also too broad. PreviewMouseUp is raised for every mouse button, and the handler never reads ChangedButton. Releasing the middle button over an item whose command is a delete action therefore runs the delete and closes the drop-down. With a check for MouseButton.Left, the same middle release passes through unhandled and this class runs nothing, while a left release still activates the item.

On the keyboard side the trigger is too narrow. Nothing here listens for keys, so Enter goes through the item's own click and never reaches the code that returns focus to the button and closes its drop-down. Mouse and keyboard users therefore take two different paths through the same item. I want a PreviewKeyDown subscription next to the mouse one, added and removed in the same two branches of the callback so that switching the property off detaches both.

The obvious alternative is to stop suppressing the click, subscribe to Click, and only close the drop-down from there. That would give me the check state, the command rules and the keyboard for free. However, the existing comment says the event is marked handled precisely to stop the item's own click, and the property name suggests that the native click probably lets a parent menu close at the wrong moment. I keep the interception and make the replacement complete, which leaves that decision alone.

Both handlers need the same follow-up, so they only decide whether the input counts and then call one shared method, ActivateInDropDown. It keeps the DropDownButton lookup and the e.Handled assignment. It then flips the check state, raises Click and runs the command, in that order, which is the order WPF uses. A Click handler can therefore read the new IsChecked, and the command sees whatever the handler has set up. The button is still found before any of this runs, so a command that removes the item from the menu cannot break the closing step.

For the check state I use SetCurrentValue on IsCheckedProperty rather than assigning IsChecked. A plain assignment would overwrite a one-way binding on IsChecked, while SetCurrentValue changes the effective value and leaves the binding in place. An item with IsCheckable true and IsChecked false ends up with IsChecked true after one left click, and a second click returns it to false. An item that is not checkable skips this step.

The command call needs two corrections. Today Execute is called without asking CanExecute, so a command that has become unavailable since the item was last enabled still runs. A RoutedCommand called through ICommand also starts at the element with keyboard focus and ignores the item's CommandTarget. I check CanExecute first in every case, and when both a RoutedCommand and a CommandTarget are present I use the overloads that take the target. Without a CommandTarget I deliberately keep the ICommand route, so such commands still resolve against the focused element as they do now.

Items with sub-items need a separate rule because preview events tunnel from the outside in. If the property is set on a parent item, its handler sees a release over a child before the child does, runs the parent's command and marks the event handled. The HasItems check leaves such items entirely to WPF. This also means that clicking the parent item itself no longer runs its command or closes the drop-down from here, which fits an item whose job is to open a sub-menu.

Tunnelling matters for Enter too. A menu item can hold an editor in its header, and Enter pressed in that editor passes through the item's PreviewKeyDown first. I therefore act only when OriginalSource is the item itself, which means the item has the keyboard focus. Enter in a nested text box goes on to the text box, and the item is not activated by this handler.

A held Enter key produces repeated KeyDown events, and the closing is posted rather than immediate, so several repeats could reach the item. If I simply ignored a repeat, it would stay unhandled and WPF's own click would run the command after all. For a repeat I mark the event handled and then return. A first press followed by two repeats on the same item therefore runs the command once, not three times.

StaysOpenOnClick is the standard WPF way to say that a menu should stay open, and the present code closes the drop-down regardless. It becomes useful once check marks work, because a user may want to toggle several options in a row. When it is true I return before posting the focus and close step; the default of false closes as today. One caller is a stroke width view that sets this property to true on a menu item, and it still has to be checked whether that item also sets StaysOpenOnClick.

The posted step itself stays as it is: Input priority, focus first, then IsDropDownOpen set to false. Its comment speaks of a mouse event, which is no longer always the case, so it should say input event. Access keys and UI automation still go through the item's own click; they do not arrive as a mouse-up or an Enter press on the item, and I leave them out.

Tests should host items in a DropDownButton and pin down that a left release runs the command once with its CommandParameter, that a middle release runs nothing, and that Enter on a focused item does the same as a left release. They should also cover a checkable item toggling before Click is raised, a command whose CanExecute returns false not running, a routed command reaching its CommandTarget, and a child of a flagged parent receiving its own click. Two further cases are StaysOpenOnClick leaving IsDropDownOpen true, and an item outside any DropDownButton leaving the event unhandled.

@@ -2,8 +2,9 @@
  * Attached properties for WPF menu items. Most only store a value for templates to read: a header
  * description, an icon column width, a sub-menu max height, a header border and corner radius, and
  * an icon template. DisableParentContextMenuClosing is the one with behavior. When it is true on a
- * MenuItem inside a Fluent DropDownButton, a mouse-up runs the item's command directly and then
- * closes the drop-down.
+ * MenuItem without sub-items inside a Fluent DropDownButton, a left mouse-up or Enter activates the
+ * item directly (check state, Click, command) and then closes the drop-down, unless the item has
+ * StaysOpenOnClick set.
  */
 using Fluent;
 using System.Windows;
@@ -53,6 +54,12 @@
 			obj.SetValue(IconColumnWidthProperty, value);
 		}
 
+		/// <summary>
+		/// When true, a MenuItem inside a Fluent DropDownButton is activated by this class instead of
+		/// by its own click, for a left mouse-up and for Enter. An item with sub-items is left to WPF,
+		/// so its children still receive their own input. The drop-down closes after the activation;
+		/// set MenuItem.StaysOpenOnClick to keep it open.
+		/// </summary>
 		public static readonly DependencyProperty DisableParentContextMenuClosingProperty =
 			DependencyProperty.RegisterAttached(
 				"DisableParentContextMenuClosing",
@@ -138,8 +145,8 @@
 			obj.SetValue(DisableParentContextMenuClosingProperty, value);
 		}
 		/// <summary>
-		/// Only WPF MenuItems get the handler. The callback runs only on real value changes, so
-		/// setting true twice adds the handler once.
+		/// Only WPF MenuItems get the mouse and keyboard handlers. The callback runs only on real
+		/// value changes, so setting true twice adds each handler once.
 		/// </summary>
 		private static void OnDisableParentContextMenuClosing(DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
@@ -149,27 +156,74 @@
 				if (newValue)
 				{
 					menuItem.PreviewMouseUp += Item_PreviewMouseUp;
+					menuItem.PreviewKeyDown += Item_PreviewKeyDown;
 				}
 				else
 				{
 					menuItem.PreviewMouseUp -= Item_PreviewMouseUp;
+					menuItem.PreviewKeyDown -= Item_PreviewKeyDown;
 				}
 			}
 		}
 
 		private static void Item_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// PreviewMouseUp is raised for every button, but only the left one activates an item.
+			if (e.ChangedButton == MouseButton.Left && sender is MenuItem menuItem)
+			{
+				ActivateInDropDown(menuItem, e, false);
+			}
+		}
+
+		private static void Item_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The event tunnels through the item on its way to the focused element. Enter counts
+			// only when the item itself has the focus, not an editor inside its header.
+			if (e.Key == Key.Enter &&
+				sender is MenuItem menuItem &&
+				ReferenceEquals(e.OriginalSource, menuItem))
+			{
+				ActivateInDropDown(menuItem, e, e.IsRepeat);
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the item's own click inside a DropDownButton, in the order WPF uses:
+		/// check state, Click event, command. A repeated key press is swallowed without activating
+		/// the item again.
+		/// </summary>
+		private static void ActivateInDropDown(MenuItem menuItem, RoutedEventArgs e, bool isRepeat)
+		{
 			// Outside a DropDownButton the event is left unhandled, so the item's own click
-			// runs its command.
-			if (sender is MenuItem menuItem &&
+			// runs its command. An item with sub-items is skipped as well: it sees the input of
+			// its children first and would otherwise take it from them.
+			if (!menuItem.HasItems &&
 				menuItem.FindParent<DropDownButton>() is { } button)
 			{
-				// Marking the event handled stops the item's own click, so the command runs here
-				// instead, once, with the item's CommandParameter.
+				// Marking the event handled stops the item's own click, so everything the click
+				// would do has to happen here instead, once.
 				e.Handled = true;
-				menuItem.Command?.Execute(menuItem.CommandParameter);
+				if (isRepeat)
+				{
+					return;
+				}
+
+				if (menuItem.IsCheckable)
+				{
+					// SetCurrentValue keeps a binding on IsChecked alive.
+					menuItem.SetCurrentValue(MenuItem.IsCheckedProperty, !menuItem.IsChecked);
+				}
+
+				menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+				ExecuteCommand(menuItem);
+
+				if (menuItem.StaysOpenOnClick)
+				{
+					return;
+				}
+
 				// Focus and closing are posted at Input priority so they run after the current
-				// mouse event has finished rather than inside it; focus returns to the button
+				// input event has finished rather than inside it; focus returns to the button
 				// before its drop-down closes.
 				Application.Current.Dispatcher.InvokeAsync(() =>
 				{
@@ -178,5 +232,26 @@
 				}, System.Windows.Threading.DispatcherPriority.Input);
 			}
 		}
+
+		/// <summary>
+		/// Runs the item's command with its CommandParameter, if the command can execute. A routed
+		/// command starts at CommandTarget when one is set, otherwise at the focused element.
+		/// </summary>
+		private static void ExecuteCommand(MenuItem menuItem)
+		{
+			var parameter = menuItem.CommandParameter;
+			if (menuItem.Command is RoutedCommand routedCommand &&
+				menuItem.CommandTarget is { } target)
+			{
+				if (routedCommand.CanExecute(parameter, target))
+				{
+					routedCommand.Execute(parameter, target);
+				}
+			}
+			else if (menuItem.Command is { } command && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
 	}
 }
